The relationships and content types of a generated document must name each thing only once, or a strict reader rejects the package. Today two charts with the same relationship id, or a chart sharing an id with a picture or hyperlink, produce duplicate ids. Macro files whose names differ only in slash direction produce duplicate content type overrides, and nothing stops a macro or drawing file from repeating a standard part. A drawing file without a content type also blocks a later one of the same name that has one. Please make every id and every override part name unique, ignoring letter case for part names, with the first valid entry winning and the order unchanged.

The packaging rules behind this output format are strict on two points. Inside one relationships part an Id may appear only once, and inside the content types part a part name may have only one Override, with names compared without regard to ASCII letter case. The code clearly aims at both, since it keeps maps of what it has already written. The trouble is that the bookkeeping is split into several pieces, and each piece leaves a gap.

In createRels the gap is charts. Pictures, objects, drawing files, drawing images, hyperlinks, choices and fallbacks all consult the ids map before writing and record their id in it. The chart loop does neither, and its comment says so openly. A chart that is listed twice therefore writes two relationships, and a chart can also collide with any other kind in either direction, because later kinds never learn that its id is taken.

A concrete case: listCharts holds two entries that both return rId7 and chart1.xml. Under the present lines the output has two Relationship elements with Id rId7 and Target charts/chart1.xml. With chart ids claimed like the rest, the first entry writes that element and the second writes nothing. If a hyperlink also carries rId7, today it is written as a third element with that id; afterwards it is skipped, which is how a hyperlink already behaves when a picture holds its id.

I considered giving charts a check of their own, separate from the shared ids, to disturb the other kinds as little as possible. That would only cure the chart listed twice and would leave the collision between a chart and another kind in place. The rule belongs to the relationships part as a whole, so the shared collection is the right owner. First writer wins is already the policy for every other kind, and I keep it.

In createContentTypes there are two separate maps and a group of Overrides that no map covers. The macro map is keyed by the raw file name, but the part name is built afterwards by turning backslashes into forward slashes. Take word\vbaData.xml and word/vbaData.xml: the keys differ, so both pass the check, and both come out as /word/vbaData.xml. Keying on the finished part name closes that, and one Override remains.

The drawing map has the right key, since it uses the built part name, but it records the name too early. The name goes into map2 before the content type is looked at. Suppose a first story has diagrams/data1.xml with an empty content type and a second story has the same file name with a proper one. Today the first marks /word/diagrams/data1.xml as seen and writes nothing, and the second is skipped, so the part ends up with no Override at all.

The remedy is to look at the content type first and let a file without one pass without claiming anything. In the same example the second story then writes its Override. A file that never has a content type still gets no Override, so that outcome does not change. I keep this test in the drawing loop and not in a common routine, because macro files have no such test today and I do not want to change what happens to them quietly.

The fixed parts, meaning the document, settings, styles, font table, numbering, theme, footnotes and the numbered headers and footers, are written without any record. A macro or drawing file that maps to one of those names would add a second Override for it. I want all of them to register in one set that is created right after populateContentTypes runs. Since the fixed parts come first, their content types win over anything a template's files bring along, which is the safe choice.

For the comparison I lower the part name with the invariant culture, only for the key. The attribute still receives the name exactly as it was built, so /word/vbaProject.bin keeps its spelling in the output. Relationship ids get no such treatment: they are case-sensitive, so rId1 and RID1 remain two different ids. Invariant lowering matters because a culture-specific one could treat the letter i differently on some machines.

For structure, I want small routines that do the check and the writing together, one for relationships and one for Overrides. The present shape, where each loop repeats containsKey, put and a long addElement chain, is exactly what allowed charts to miss the check. java.util.HashSet fits better than a HashMap filled with empty strings, because its add reports whether the value was new, so checking and recording become a single step. It sits in the same library as the HashMap it replaces.

Not every kind can go through the common relationship routine. Pictures and drawing images hand the writing to writeMediaRels, so they only claim the id first. OLE objects write Type and Target only when those are non-empty and copy any TargetMode other than the default, so they also claim the id and keep their own writing. Folding those rules into the common routine would be wrong for hyperlinks, where an empty URL is written as an empty Target today and should stay that way.

Choices and fallbacks are the opposite case. Their two loops over getAllIds are the same code written twice, down to the cast to ElementChoice.Relationship and the External test. One routine that takes the entry iterator serves both, and passing the iterator avoids any assumption about which map type each class returns. Choices still run before fallbacks against the same ids, so an id used by both is still written by the choice.

createRels is called from several places in this class, each time with storyInfoOn, and createContentTypes from the constructor, so I leave both signatures alone. The attribute order within each element and the order of the kinds stay as they are, and a document without collisions should come out the same. One thing still has to be checked: populateContentTypes writes its own entries before the set exists, so if it adds any Overrides, they are not covered.

Tests should pin down the collisions. For relationships: the same chart twice, a picture and a chart with one id giving only the picture, and a chart and a hyperlink with one id giving only the chart. For content types: two macro names that differ only in slashes, two that differ only in case, a macro named word\settings.xml leaving the standard settings Override alone, and a drawing file whose first occurrence lacks a content type. One collision-free document, compared before and after, would confirm that ordering and text hold.

@@ -65,31 +65,33 @@
         private void createRels(WordMLOutputBuilder.StoryInfo storyInfo,
             ITinyWriteElement eleRel)
         {
-            // A single map of ids is shared by every kind except charts. The first element that
-            // uses an id writes its relationship, and any later element with the same id is
-            // skipped, even if it is of another kind. For example, a picture and an object that
-            // both use the same id give one picture relationship.
-            java.util.HashMap ids = new java.util.HashMap();
+            // One set of ids is shared by every kind, because an id may appear only once in a
+            // relationships part. The first element that uses an id writes its relationship, and
+            // any later element with the same id is skipped, even if it is of another kind. For
+            // example, a picture and a chart that both use the same id give one picture
+            // relationship.
+            java.util.HashSet ids = new java.util.HashSet();
             java.util.Iterator iterator = storyInfo.listPictures.iterator();
             while (iterator.hasNext())
             {
                 ElementPict ePict = (ElementPict) iterator.next();
                 // Several pictures can point to the same image under one id, and only the first
                 // one writes its media relationship.
-                if (ids.containsKey(ePict.getId()))
+                if (!ids.add(ePict.getId()))
                     continue;
-                ids.put(ePict.getId(), "");
                 DocHeader.PictData pict = docHdr.getPicture(ePict.getImageIndex());
                 writeMediaRels(eleRel, ePict.getId(), pict);
             }
-            // Chart ids are neither checked against the ids map nor added to it, so every chart in
-            // the list writes a relationship. Its Target is charts/ followed by the chart's XML
-            // file name.
+            // Chart ids are claimed like all others, so a chart that is listed twice writes one
+            // relationship. Its Target is charts/ followed by the chart's XML file name.
             iterator = storyInfo.listCharts.iterator();
             while (iterator.hasNext())
             {
                 ElementChartBase eleChart = (ElementChartBase) iterator.next();
-                eleRel.addElement("Relationship").addAttribute("Id", eleChart.getOoxmlChartRelID()).addAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart").addAttribute("Target", new StringBuilder().append("charts/").append(eleChart.getChartXmlFilename()).toString());
+                addUniqueRelationship(ids, eleRel, eleChart.getOoxmlChartRelID(),
+                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/chart",
+                    new StringBuilder().append("charts/").append(eleChart.getChartXmlFilename()).toString(),
+                    false);
             }
             iterator = storyInfo.listObjects.iterator();
             while (iterator.hasNext())
@@ -98,9 +100,8 @@
                 // Objects that share an OLE id are written only once. Only the Id attribute is
                 // always written; Type, Target and TargetMode depend on the embed's stored
                 // relationship.
-                if (ids.containsKey(eleObj.getOleId()))
+                if (!ids.add(eleObj.getOleId()))
                     continue;
-                ids.put(eleObj.getOleId(), "");
                 DocHeader.EmbedData embed = docHdr.getEmbed(eleObj.getEmbedIndex());
                 ITinyWriteElement eleRelationship =
                   eleRel.addElement("Relationship").addAttribute("Id", eleObj.getOleId());
@@ -141,12 +142,10 @@
                 {
                     ElementDrawing.DrawingFile drawingFile =
                         (ElementDrawing.DrawingFile) fileIterator.next();
-                    // Because the ids map is shared, a drawing file whose id was already used by
-                    // an earlier picture or object is skipped.
-                    if (ids.containsKey(drawingFile.getId()))
-                        continue;
-                    ids.put(drawingFile.getId(), "");
-                    eleRel.addElement("Relationship").addAttribute("Id", drawingFile.getId()).addAttribute("Type", drawingFile.getType()).addAttribute("Target", drawingFile.getFilename());
+                    // Because the set of ids is shared, a drawing file whose id was already used
+                    // by an earlier picture, chart or object is skipped.
+                    addUniqueRelationship(ids, eleRel, drawingFile.getId(), drawingFile.getType(),
+                        drawingFile.getFilename(), false);
                 }
                 fileIterator = drawing.getMedia().iterator();
                 while (fileIterator.hasNext())
@@ -154,9 +153,8 @@
                     ElementDrawing.DrawingImage im = (ElementDrawing.DrawingImage) fileIterator.next();
                     // Drawing images are keyed by their rId, and the picture data is looked up
                     // through the image index.
-                    if (ids.containsKey(im.get_rId()))
+                    if (!ids.add(im.get_rId()))
                         continue;
-                    ids.put(im.get_rId(), "");
                     DocHeader.PictData pict = docHdr.getPicture(im.getImageIndex());
                     writeMediaRels(eleRel, im.get_rId(), pict);
                 }
@@ -167,54 +165,78 @@
             while (iterator.hasNext())
             {
                 ElementLink link = (ElementLink) iterator.next();
-                if (ids.containsKey(link.get_rId()))
-                    continue;
-                ids.put(link.get_rId(), "");
-                eleRel.addElement("Relationship").addAttribute("Id", link.get_rId()).addAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink").addAttribute("Target", link.getUrl()).addAttribute("TargetMode", "External");
-            }
-            // Each choice can hold several relationships, keyed by id in getAllIds. Each entry
-            // value is cast to ElementChoice.Relationship to read its Type, Target and TargetMode.
+                addUniqueRelationship(ids, eleRel, link.get_rId(),
+                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink",
+                    link.getUrl(), true);
+            }
+            // Each choice can hold several relationships, keyed by id in getAllIds.
             iterator = storyInfo.listChoices.iterator();
             while (iterator.hasNext())
             {
                 ElementChoice choice = (ElementChoice) iterator.next();
-                java.util.Iterator idIterator = choice.getAllIds().entrySet().iterator();
-                while (idIterator.hasNext())
-                {
-                    java.util.Map.Entry entry = (java.util.Map.Entry) idIterator.next();
-                    if (ids.containsKey(entry.getKey()))
-                        continue;
-                    ids.put(entry.getKey(), "");
-                    ITinyWriteElement tinyWriteElement = eleRel.addElement("Relationship").addAttribute("Id", (String) entry.getKey()).addAttribute("Type", ((ElementChoice.Relationship) entry.getValue()).getType()).addAttribute("Target", ((ElementChoice.Relationship) entry.getValue()).getTarget());
-                    // TargetMode External is written only when StringUtils.equalsNullOrEmpty
-                    // matches the stored mode against External. Otherwise the attribute is left
-                    // off.
-                    if (StringUtils.equalsNullOrEmpty(
-                        ((ElementChoice.Relationship) entry.getValue()).getTargetMode(), "External"))
-                        tinyWriteElement.addAttribute("TargetMode", "External");
-                }
-            }
-            // Fallbacks are handled exactly like choices, and their map values are cast to the
-            // same ElementChoice.Relationship type. Ids already written by a choice are skipped
-            // here.
+                addChoiceRelationships(ids, eleRel, choice.getAllIds().entrySet().iterator());
+            }
+            // Fallbacks are handled exactly like choices. Ids already written by a choice are
+            // skipped here.
             iterator = storyInfo.listFallbacks.iterator();
             while (iterator.hasNext())
             {
                 ElementFallback choiceFallback =
                     (ElementFallback) iterator.next();
-                java.util.Iterator idIterator = choiceFallback.getAllIds().entrySet().iterator();
-                while (idIterator.hasNext())
-                {
-                    java.util.Map.Entry entry = (java.util.Map.Entry) idIterator.next();
-                    if (ids.containsKey(entry.getKey()))
-                        continue;
-                    ids.put(entry.getKey(), "");
-                    ITinyWriteElement tinyWriteElement = eleRel.addElement("Relationship").addAttribute("Id", (String) entry.getKey()).addAttribute("Type", ((ElementChoice.Relationship) entry.getValue()).getType()).addAttribute("Target", ((ElementChoice.Relationship) entry.getValue()).getTarget());
-                    if (StringUtils.equalsNullOrEmpty(
-                        ((ElementChoice.Relationship) entry.getValue()).getTargetMode(), "External"))
-                        tinyWriteElement.addAttribute("TargetMode", "External");
-                }
-            }
+                addChoiceRelationships(ids, eleRel, choiceFallback.getAllIds().entrySet().iterator());
+            }
+        }
+
+        /// <summary>
+        /// Writes the relationships of one choice or fallback. idIterator runs over map entries
+        /// whose key is the id and whose value is an ElementChoice.Relationship.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addChoiceRelationships(java.util.HashSet ids, ITinyWriteElement eleRel,
+            java.util.Iterator idIterator)
+        {
+            while (idIterator.hasNext())
+            {
+                java.util.Map.Entry entry = (java.util.Map.Entry) idIterator.next();
+                ElementChoice.Relationship relationship =
+                    (ElementChoice.Relationship) entry.getValue();
+                // TargetMode External is written only when StringUtils.equalsNullOrEmpty matches
+                // the stored mode against External. Otherwise the attribute is left off.
+                addUniqueRelationship(ids, eleRel, (String) entry.getKey(),
+                    relationship.getType(), relationship.getTarget(),
+                    StringUtils.equalsNullOrEmpty(relationship.getTargetMode(), "External"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a Relationship child to eleRel and records its id in ids. Nothing is written when
+        /// the id is already there. TargetMode External is added only when external is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addUniqueRelationship(java.util.HashSet ids, ITinyWriteElement eleRel,
+            String id, String type, String target, boolean external)
+        {
+            if (!ids.add(id))
+                return;
+            ITinyWriteElement eleRelationship =
+                eleRel.addElement("Relationship").addAttribute("Id", id).addAttribute("Type", type).addAttribute("Target", target);
+            if (external)
+                eleRelationship.addAttribute("TargetMode", "External");
+        }
+
+        /// <summary>
+        /// Adds an Override child to eleRoot and records its part name in partNames. Nothing is
+        /// written when the part already has an Override.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void addUniqueOverride(java.util.HashSet partNames, ITinyWriteElement eleRoot,
+            String partName, String contentType)
+        {
+            // Part names that differ only in letter case name the same part, so the key is lower
+            // case. The attribute keeps the name as it was passed in.
+            if (!partNames.add(partName.ToLowerInvariant()))
+                return;
+            eleRoot.addElement("Override").addAttribute("PartName", partName).addAttribute("ContentType", contentType);
         }
 
         /// <summary>
@@ -234,6 +256,9 @@
             ITinyWriteDocument tinyWriteDocument = TinyWriteDocument.createDocument(zipWriter, false);
             ITinyWriteElement eleRoot = tinyWriteDocument.addElement("Types", "http://schemas.openxmlformats.org/package/2006/content-types");
             populateContentTypes(eleRoot);
+            // Every Override below goes through this one set, so a part gets at most one of them.
+            // The standard parts come first and therefore win over macro and drawing files.
+            java.util.HashSet partNames = new java.util.HashSet();
             // For a DOCM template, bin files get the vbaProject content type and the main part
             // gets the macro-enabled document type. For any other template, a bin Default is added
             // only when hasBinFiles reports bin files, and the main part gets the standard
@@ -241,28 +266,36 @@
             if (doc.getHeader().getTemplateFormat() == ProcessReport.TEMPLATE_TYPE_DOCM)
             {
                 eleRoot.addElement("Default").addAttribute("Extension", "bin").addAttribute("ContentType", "application/vnd.ms-office.vbaProject");
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/document.xml").addAttribute("ContentType", "application/vnd.ms-word.document.macroEnabled.main+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/document.xml",
+                    "application/vnd.ms-word.document.macroEnabled.main+xml");
             }
             else
             {
                 if (hasBinFiles())
                     eleRoot.addElement("Default").addAttribute("Extension", "bin").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.oleObject");
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/document.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
-            }
-            eleRoot.addElement("Override").addAttribute("PartName", "/word/settings.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/document.xml",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml");
+            }
+            addUniqueOverride(partNames, eleRoot, "/word/settings.xml",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.settings+xml");
             // These conditions (styles non-empty, fonts non-empty) are the same ones createStyles
             // and createFontTable use to decide whether their parts are written. If one side
             // changes, the other has to change with it so every Override has a matching part.
             if (doc.getHeader().styleCollection().size() > 0)
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/styles.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/styles.xml",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml");
             if (doc.getHeader().fontCollection().size() > 0)
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/fontTable.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.fontTable+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/fontTable.xml",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.fontTable+xml");
             if (!docHdr.listValues().isEmpty())
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/numbering.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/numbering.xml",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml");
             if (writeTheme != 0)
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/theme/theme1.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.theme+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/theme/theme1.xml",
+                    "application/vnd.openxmlformats-officedocument.theme+xml");
             if (docHdr.hasFootnotes())
-                eleRoot.addElement("Override").addAttribute("PartName", "/word/footnotes.xml").addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.footnotes+xml");
+                addUniqueOverride(partNames, eleRoot, "/word/footnotes.xml",
+                    "application/vnd.openxmlformats-officedocument.wordprocessingml.footnotes+xml");
             // Headers and footers are numbered separately, starting at 1, in hdrList order. For
             // example, entries of types 0, 4 and 1 give header1.xml, footer1.xml and header2.xml.
             int headerNum = 1;
@@ -273,13 +306,16 @@
                     (WordMLOutputBuilder.HeaderInfo) hdrList.get(index);
                 // Types 0 to 3 are emitted as header parts and 4 to 7 as footer parts.
                 if (headerInfo.getType() < 4)
-                    eleRoot.addElement("Override").addAttribute("PartName", new StringBuilder().append("/word/header").append(headerNum++).append(".xml").toString()).addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml");
+                    addUniqueOverride(partNames, eleRoot,
+                        new StringBuilder().append("/word/header").append(headerNum++).append(".xml").toString(),
+                        "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml");
                 else
-                    eleRoot.addElement("Override").addAttribute("PartName", new StringBuilder().append("/word/footer").append(footerNum++).append(".xml").toString()).addAttribute("ContentType", "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml");
-            }
-            // Macro files are deduplicated by file name. Each distinct file gets an Override, even
-            // when several files share a content type.
-            java.util.HashMap map = new java.util.HashMap();
+                    addUniqueOverride(partNames, eleRoot,
+                        new StringBuilder().append("/word/footer").append(footerNum++).append(".xml").toString(),
+                        "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml");
+            }
+            // Macro files are deduplicated by their finished part name. Each distinct part gets an
+            // Override, even when several files share a content type.
             java.util.Iterator macroIterator = doc.getHeader().getMacros().iterator();
             while (macroIterator.hasNext())
             {
@@ -290,13 +326,12 @@
                 {
                     OfficeMLMacro.MacroFile macroFile =
                         (OfficeMLMacro.MacroFile) fileIterator.next();
-                    if (map.containsKey(macroFile.getFilename()))
-                        continue;
-                    map.put(macroFile.getFilename(), "");
                     // The part name is the macro file name with backslashes turned into forward
                     // slashes and a leading slash added. For example, word\vbaProject.bin becomes
                     // /word/vbaProject.bin.
-                    eleRoot.addElement("Override").addAttribute("PartName", new StringBuilder().append("/").append(macroFile.getFilename().Replace('\\', '/')).toString()).addAttribute("ContentType", macroFile.getContentType());
+                    addUniqueOverride(partNames, eleRoot,
+                        new StringBuilder().append("/").append(macroFile.getFilename().Replace('\\', '/')).toString(),
+                        macroFile.getContentType());
                 }
             }
             // Drawing part Overrides are added only when proc is a ProcessOpenXmlAPI with
@@ -304,7 +339,6 @@
             if (proc is ProcessOpenXmlAPI &&
                 ((ProcessOpenXmlAPI) proc).isCopyDrawings())
             {
-                java.util.HashMap map2 = new java.util.HashMap();
                 java.util.Iterator storyIterator =
                     mapStoryInfo.entrySet().iterator();
                 while (storyIterator.hasNext())
@@ -322,19 +356,16 @@
                         {
                             ElementDrawing.DrawingFile drawingFile =
                                 (ElementDrawing.DrawingFile) fileIterator.next();
-                            // The part name is /word/ plus the drawing file name. It is used as
-                            // the deduplication key, so the same file used by two stories gets one
-                            // Override.
-                            String str = new StringBuilder().append("/word/").append(drawingFile.getFilename()).toString();
-                            if (map2.containsKey(str))
+                            // A file with no content type gets no Override and does not claim its
+                            // part name, so a later file with the same name can still supply one.
+                            if (drawingFile.getContentType() == null ||
+                                drawingFile.getContentType().Length <= 0)
                                 continue;
-                            map2.put(str, " ");
-                            // A name is marked as seen before its content type is checked. A file
-                            // with no content type therefore gets no Override, and any later file
-                            // with the same name is skipped too.
-                            if (drawingFile.getContentType() != null &&
-                                drawingFile.getContentType().Length > 0)
-                                eleRoot.addElement("Override").addAttribute("PartName", str).addAttribute("ContentType", drawingFile.getContentType());
+                            // The part name is /word/ plus the drawing file name. The same file
+                            // used by two stories gets one Override.
+                            addUniqueOverride(partNames, eleRoot,
+                                new StringBuilder().append("/word/").append(drawingFile.getFilename()).toString(),
+                                drawingFile.getContentType());
                         }
                     }
                 }
